Each tab in the settings window spells out its whole entry by hand, and each entry writes its localization key twice: once to look up the label and once to store the key. A typo in one copy would leave a tab's text out of step with its key. Each tab should state its key only once, with the same tabs, order, labels, icons and automation keys as today.

The constructor fills Sections with four object initializers of the same shape. Each sets Label, LabelKey, AutomationKey, IconKey and SectionViewModel, and in each the localization key appears twice, as the index into localization and as the literal stored in LabelKey. Nothing ties the two literals together. If someone adds a fifth tab by copying the Logs entry and updates only the Label line, the tab first shows the right text while LabelKey still says SETTINGS_TAB_LOGS. The comment in OnLocalizationChanged says labels are refreshed in place, probably from LabelKey, so the mistake would likely surface only after a language change, when it is hardest to connect to its cause.

I want one private method, CreateSection, that takes the label key once and derives both properties from it. The remaining arguments are the automation key, the icon key and the section view-model, which are the only other things that really differ between tabs. Setting only LabelKey in the constructor and running a refresh pass afterwards would also remove the repetition, but items would then exist for a moment without a label, and I would have to know whether SettingsTabItem allows that. Building each item completely in one step avoids the question. Deriving the label key from the automation key is not an option either: the Logs tab uses SETTINGS_TAB_LOGS with the automation key Logging, so the two do not follow one pattern.

For the Appearance tab, the present initializer reads localization["SETTINGS_TAB_APPEARANCE"] into Label and repeats that string in LabelKey, with Appearance and Icon.PaintBrush beside it. With the method, the call passes SETTINGS_TAB_APPEARANCE once, Label becomes _localization["SETTINGS_TAB_APPEARANCE"], and LabelKey receives the same argument. For Logs, the call passes SETTINGS_TAB_LOGS, Logging and Icon.DocumentText, so the automation key still differs from the label key exactly as it does now. Each label is still looked up once, in the same tab order.

Two details need care. The method reads the _localization field where the initializers read the constructor parameter, so the field has to be assigned before the collection is built. The view-model parameter is typed ViewModelBase, which should fit SectionViewModel, since that one property already accepts four different section view-models; the compiler will confirm it. The method stays private, and the comment about where Display sits remains, because the order is still decided in that list.

The cost is three adjacent string arguments that the compiler would let me swap. Other code finds sections by comparing AutomationKey with an ordinal match, so a swapped pair would quietly break opening the window on a given section. A test should therefore pin the four automation keys in order, Appearance, Connections, Display, Logging, together with each icon key, and check that every item's Label equals the localization lookup of its own LabelKey.

@@ -85,39 +85,11 @@
 
         Sections = new ObservableCollection<SettingsTabItem>
         {
-            new()
-            {
-                Label = localization["SETTINGS_TAB_APPEARANCE"],
-                LabelKey = "SETTINGS_TAB_APPEARANCE",
-                AutomationKey = "Appearance",
-                IconKey = "Icon.PaintBrush",
-                SectionViewModel = Appearance,
-            },
-            new()
-            {
-                Label = localization["SETTINGS_TAB_CONNECTIONS"],
-                LabelKey = "SETTINGS_TAB_CONNECTIONS",
-                AutomationKey = "Connections",
-                IconKey = "Icon.Globe",
-                SectionViewModel = connections,
-            },
+            CreateSection("SETTINGS_TAB_APPEARANCE", "Appearance", "Icon.PaintBrush", Appearance),
+            CreateSection("SETTINGS_TAB_CONNECTIONS", "Connections", "Icon.Globe", connections),
             // Display sits between Connections and Logs.
-            new()
-            {
-                Label = localization["SETTINGS_TAB_DISPLAY"],
-                LabelKey = "SETTINGS_TAB_DISPLAY",
-                AutomationKey = "Display",
-                IconKey = "Icon.Desktop",
-                SectionViewModel = display,
-            },
-            new()
-            {
-                Label = localization["SETTINGS_TAB_LOGS"],
-                LabelKey = "SETTINGS_TAB_LOGS",
-                AutomationKey = "Logging",
-                IconKey = "Icon.DocumentText",
-                SectionViewModel = logs,
-            },
+            CreateSection("SETTINGS_TAB_DISPLAY", "Display", "Icon.Desktop", display),
+            CreateSection("SETTINGS_TAB_LOGS", "Logging", "Icon.DocumentText", logs),
         };
 
         // Subscribed before the first selection so labels stay current for the window's whole
@@ -189,6 +161,17 @@
         }
     }
 
+    // Takes the label key once so Label and LabelKey cannot drift apart. Reads _localization, so
+    // the constructor must assign that field before building Sections.
+    private SettingsTabItem CreateSection(string labelKey, string automationKey, string iconKey, ViewModelBase sectionViewModel) => new()
+    {
+        Label = _localization[labelKey],
+        LabelKey = labelKey,
+        AutomationKey = automationKey,
+        IconKey = iconKey,
+        SectionViewModel = sectionViewModel,
+    };
+
     private void OnLocalizationChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Refresh tab labels and content-host section names in place. The
